Storing a pressure leak test record under an ID that is already in the table always fails on the primary key. There is no way to save a corrected version of a test: a caller has to delete the old record first and then insert the new one, and loses the test if the second step goes wrong. Let callers ask, when inserting one record or a list, for a stored record with the same ID to be replaced by the new one. Each replaced record should count as one affected row. Inserts that do not ask for this must behave as they do today.

Both static Insert methods send the same plain "insert into" statement with ID and Content. ID is declared through DataColumnInfo as the primary key, and its summary says the column is created as TEXT(36) PRIMARY KEY NOT NULL. So SQLite refuses a second row with the same ID, and the exception comes straight out of cnn.Execute, because nothing around that call catches it. For a record that is truly new this is right. For a test that is stored again with changed content it leaves the caller stuck.

The way round today is Delete followed by Insert. Those are separate calls, and Insert opens its own connection, so nothing ties the two together. If the insert fails after the delete has gone through, the old test is gone and the new one was never stored. Replacing a record ought to be one operation from the database's point of view, and this class owns the statement, so this is the place to offer it.

I want it to be something the caller asks for. Making every insert replace silently would hide a real mistake, where two different tests end up under one ID, and would change what existing callers get. An optional replaceExisting parameter that defaults to false keeps info.Insert() compiling and meaning the same. The tests call it exactly like that and expect 1 back, and they keep getting it. The instance method passes the flag on to the static one, so there is a single path for a single record.

The other shape I consider is a separate Update method. It would need its own SQL and would return 0 for an ID that is not stored, so a caller that does not know whether the test exists would have to try one and then the other. The need here is to store this record whatever is there now, and that is closer to an insert with a conflict rule than to an update. It also carries over to the list version without a second design.

For the SQL I choose "insert or replace into". SQLite resolves the key conflict inside the one statement: it drops the stored row and puts the new one in its place. If the statement fails, the old row is still there, which is precisely what delete and insert as two calls cannot promise. An "on conflict do update" clause would also work, but it needs a newer SQLite engine, and I would have to check which one the program ships with. The older form avoids that question.

Replacing has one side effect worth accepting knowingly. The row is really a new row, so its implicit rowid probably changes, and a query without an order could return it in a different position. Any column that is not in the statement would also fall back to its default. The class maps only ID and Content and the statement writes both, so nothing is lost now, but whoever adds a column has to add it to the statement as well.

The two Execute calls currently spell out the same column and parameter lists. If I put the choice of verb into both, the conflict rule and the columns would each live in two places, and the point about new columns would be easy to get half right. I therefore move the text into one private helper, GetInsertSql, which takes the flag and returns the whole statement. With false it yields the same characters as today, so the default path sends the same command to the database.

Take a record with ID "a1" and Content "leak" already stored, and a second object with ID "a1" and Content "leak, retest". Under the present lines Insert on the second object throws the key violation and the table keeps "leak". With the new lines a plain Insert() still throws in the same way. Insert(true) returns 1, and the table holds one row for "a1" with "leak, retest". The result is 1 and not 2 because SQLite does not count rows removed by its replace rule.

Now take a list with IDs "a1" and "b2" while only "a1" is stored. Today the list insert throws on the first element. With replaceExisting set, Dapper runs the statement once for each element, "a1" is replaced, "b2" is added and the total is 2. If one list carries "a1" twice, the later element wins and the total is still 2, although one row remains. The comment above that call says the total is of rows added, which is no longer the full story, so I reword it to cover replaced rows and this repeated case.

A missing ID needs no special treatment. The single insert already gives the object a fresh GUID when ID is null or empty, before the statement runs, so with the flag set such a record is simply added. ConvertToDB in the UI also assigns a new GUID to each record it builds, so code that goes through it does not collide today and gains nothing until it keeps the old ID. That is a decision for the UI and not for this class.

I leave the failure behaviour of the list alone. The call passes no transaction, so if an element fails halfway the earlier ones probably stay stored, with or without the flag. Wrapping the list in a transaction would be a separate change to what callers see. The comments do need to follow: the class header should say that a duplicate ID fails unless replacement is requested, and the summary on ID should say that this key is what replacement matches on.

A test should insert a record, insert another object with the same ID and the flag set, expect 1, and read the new content back through GetByID. It should also check that the same second insert without the flag still throws and leaves the first content in place. A list case with one stored and one new ID should return 2 and leave both contents as given. GetByID goes through the shared DataTable object, so reading back after a replacement also checks that nothing stale is held there, which I expect but still have to confirm.

@@ -1,8 +1,9 @@
 /*
  * Keeps pressure leak test records, an ID plus free-form text content, in a SQLite table named
  * after the class on the main database connection. Writes and deletes use Dapper statements, with
- * a GUID chosen as the ID when one is missing. GetByID reads through the shared DataTable query
- * object kept by DataBase and copies the result into a new instance.
+ * a GUID chosen as the ID when one is missing. Inserting an ID that is already stored fails unless
+ * the caller asks for the stored record to be replaced. GetByID reads through the shared DataTable
+ * query object kept by DataBase and copies the result into a new instance.
  */
 using Dapper;
 using System;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Positional arguments mean size 36, not nullable and primary key, so the column is
         /// created as TEXT(36) PRIMARY KEY NOT NULL. Content below becomes plain TEXT.
+        /// The primary key is also what an insert with replaceExisting matches stored records on.
         /// </summary>
         [DataColumnInfo(ColumnType.TypeText, 36, false,  true, false)]
         public string ID { get; set; }
@@ -25,8 +27,19 @@
         [DataColumnInfo(ColumnType.TypeText, 0, true, false, false)]
         public string Content { get; set; }
 
-        public int Insert() { return Insert(this); }
-        public static int Insert(DBPressureLeakTestInfo info)
+        /// <summary>
+        /// Stores this record. See the static overload for the meaning of replaceExisting.
+        /// </summary>
+        public int Insert(bool replaceExisting = false) { return Insert(this, replaceExisting); }
+        /// <summary>
+        /// Stores one record and returns the number of rows written.
+        /// </summary>
+        /// <param name="info">Record to store, given a new GUID when its ID is missing.</param>
+        /// <param name="replaceExisting">
+        /// True to replace a stored record that has the same ID. False to let the database reject
+        /// the duplicate, which throws.
+        /// </param>
+        public static int Insert(DBPressureLeakTestInfo info, bool replaceExisting = false)
         {
             if (string.IsNullOrEmpty(info.ID))
                 info.ID = Guid.NewGuid().ToString();
@@ -34,17 +47,19 @@
             using (var cnn = DataBase.DBConnection.GetConnection())
             {
                 cnn.Open();
-                res = cnn.Execute($"insert into {nameof(DBPressureLeakTestInfo)}(" +
-                $"{nameof(DBPressureLeakTestInfo.ID)}, " +
-                $"{nameof(DBPressureLeakTestInfo.Content)}" +
-                $") values (" +
-                $"@{nameof(DBPressureLeakTestInfo.ID)}, " +
-                $"@{nameof(DBPressureLeakTestInfo.Content)}" +
-                $")", info);
+                res = cnn.Execute(GetInsertSql(replaceExisting), info);
             }
             return res;
         }
-        public static int Insert(List<DBPressureLeakTestInfo> infos)
+        /// <summary>
+        /// Stores every record of the list and returns the total number of rows written.
+        /// </summary>
+        /// <param name="infos">Records to store, in list order.</param>
+        /// <param name="replaceExisting">
+        /// True to replace stored records that have the same ID as a list element. False to let the
+        /// database reject the duplicate, which throws.
+        /// </param>
+        public static int Insert(List<DBPressureLeakTestInfo> infos, bool replaceExisting = false)
         {
             infos.ForEach((x) =>
             {
@@ -56,16 +71,29 @@
             {
                 cnn.Open();
                 // Dapper executes the insert once per list element and returns the total rows
-                // added.
-                res = cnn.Execute($"insert into {nameof(DBPressureLeakTestInfo)}(" +
+                // added or replaced. When replacing, an ID that occurs twice in the list counts
+                // twice and the later element is the one that stays.
+                res = cnn.Execute(GetInsertSql(replaceExisting), infos);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the insert statement used for single records and for lists. Every stored column
+        /// has to be named here, since replacing a row resets the columns that are left out.
+        /// </summary>
+        private static string GetInsertSql(bool replaceExisting)
+        {
+            // With "or replace" SQLite drops the row holding the same primary key and adds the new
+            // one within a single statement, so a failure leaves the old row untouched.
+            string command = replaceExisting ? "insert or replace into" : "insert into";
+            return $"{command} {nameof(DBPressureLeakTestInfo)}(" +
                 $"{nameof(DBPressureLeakTestInfo.ID)}, " +
                 $"{nameof(DBPressureLeakTestInfo.Content)}" +
                 $") values (" +
                 $"@{nameof(DBPressureLeakTestInfo.ID)}, " +
                 $"@{nameof(DBPressureLeakTestInfo.Content)}" +
-                $")", infos);
-            }
-            return res;
+                $")";
         }
 
         public int Delete() { return Delete(this.ID); }
